The three text-fitting routines each handle their smallest font size differently, and the bounds fit handles it badly. When any run of a destination shape would drop below 3 pt, shrinking stops for the whole text. That can happen in the middle of a pass, leaving some runs reduced and others not, and large text still overflowing. Tables freeze runs just above 6 pt instead of letting them reach 6. All three should treat the minimum the same way: a run that hits its floor stays there while bigger runs keep shrinking, and shrinking ends only when nothing can get smaller.

Each of the three methods repeats the same inner work. It walks the paragraphs of a text range, walks the runs of each paragraph, multiplies each run's font size by 0.95 and writes it back. What differs is how each one treats a run that would become too small, and each treatment has its own consequences.

fitTextToBounds is the worst case. Inside the run loop, as soon as a reduced size would be below 3 it sets stopAutofit, breaks out of the run loop, the paragraph loop and the while loop, and goes on to copy the anchors. Its own comment already admits the text can end mixed and still taller than the limit. Take a title made of a 40 pt run followed by a 3.1 pt run, with BoundHeight above orig_Height. The first pass takes the 40 pt run to 38. It then computes 3.1 × 0.95 = 2.945 for the small run, which is under 3, so it stops. The title has shrunk once by 5% and still overflows. The 40 pt run had plenty of room to shrink, but one tiny run prevented it. If the small run came first in the text, nothing would shrink at all.

fitTableToSize has a milder version of the same problem. A reduced size of 6 or less is simply not applied, so a 6.5 pt run goes to 6.175 and then stays at 6.175 forever even though 6 is allowed. A 6.2 pt run stays at 6.2 for the same reason. The table keeps trying until the 0.03 progress check gives up.

fitTextToShape clamps at 1, which is the behaviour I want everywhere. But its loop only ends on fit, or after ten consecutive passes in which slideObj.Height did not change. Once every run is at 1 it keeps rewriting 1 into every run for ten more passes. Width progress also does not reset the counter, so a pass that narrows an overflowing shape without changing its height still counts as "no change".

The common rule I want is this. Shrink a run by 5% per pass. Clamp it to the method's floor instead of refusing or aborting. Leave runs that are already at or below the floor exactly as they are, and never raise them. Report whether any run actually changed. With that report, each loop gets a natural end: when a pass changes nothing, no further pass can change anything either.

I therefore factor out two small private helpers. shrunkFontSize takes a size and a floor. It returns the size unchanged if it is at or below the floor, and otherwise returns the larger of size × ShrinkFactor and the floor. shrinkTextOnce applies that to every run of a TextRange, writes only the sizes that got smaller, and returns true if it wrote any. The factor and the three floors become named constants at the top of the class: ShrinkFactor is 0.95, and the floors are 1 for shapes, 3 for bounds and 6 for tables. The numbers stay as they are today, and the differences between the methods are now visible in one place.

I considered a different approach: searching for one overall scale factor instead of repeated 5% passes. It would need the original sizes captured and reapplied from scratch each step, and it would change how quickly each caller converges. The repeated-pass structure already works for the normal case. The defect is only in how the floor is handled, so I keep the passes and fix the floor.

In fitTextToBounds, the stopAutofit flag and the nested breaks go away. The while loop runs while text.BoundHeight exceeds orig_Height. It still decrements maxTry from 50 and breaks below zero, so the cap of 50 passes is unchanged. It now also breaks when shrinkTextOnce returns false. With the example above, the first pass gives 38 and 3 (clamped). The second gives 36.1 and leaves the 3 alone. This continues until the text fits or the cap is reached. Every pass is applied to the whole text, so the mixed, half-shrunk state cannot arise any more. One consequence is that a run that was 3.1 pt ends at 3 pt, where today it stays at 3.1. That is the floor the method already declared. The anchor copying after the loop and the surrounding try/catch are untouched.

In fitTextToShape, the loop condition stays the same: overflow and flag < 10. The body records both _height and _width and calls shrinkTextOnce with the 1 pt floor. If nothing changed it breaks, and otherwise the counter resets when either dimension moved. For any run of 1 pt or more the sizes are the same as today, because 0.95 × s clamped to 1 is exactly what the old code computed. A 20 pt run still goes 20, 19, 18.05. Another difference is that once every run is at 1 the loop ends at once instead of spending ten more passes writing 1s. The result is identical, and the restore of the original size after the loop does not change. The flag comment must now say that it counts passes in which neither height nor width changed.

fitTableToSize needs more care, because its error handling is visible to callers. Today run.Font.Size is read outside the try, so a failing read propagates out of the method. Only the computation and the write are inside the try, where a failure logs and returns. If I called shrinkTextOnce per cell and wrapped it in try, read failures would suddenly be swallowed. So the table keeps its own loops and its read outside the try. Inside the try it uses shrunkFontSize and writes only when the new size is smaller, setting an anyChanged flag. The catch block, with its log text and early return, stays as it is.

The table loop also gets the same natural end. anyChanged is reset at the top of each pass, next to the oldWidth/oldHeight bookkeeping. After the target size is reapplied, the loop breaks if no run in any cell changed. The 0.03 progress condition and the 10000 start values stay. They still guard against a table that refuses to shrink even though its fonts do. For a 6.5 pt cell, the present code ends at 6.175. The new code sets 6.175 on the first pass, 6 on the second, and leaves it there. A 5 pt cell is left at 5 by both: it is below the floor, and shrunkFontSize returns it unchanged rather than raising it.

The caller contracts hold. BuildTable, BuildTitlesOM, Builder and both CopySlide variants call the same three public signatures, which I keep. No exception behaviour changes. The callers simply get text that fits more often: titles copied through fitTextToBounds, and tables whose small text can now reach the allowed minimum.

Edge cases I checked: empty paragraphs or runs with no text simply report no change. A run whose size is exactly at the floor never gets rewritten, so it cannot oscillate. Because the floors are whole numbers and clamping writes the floor value itself, a run cannot hover just above the floor forever. Text already smaller than the floor, such as a 2 pt run in a copied shape, keeps its size, which matches what all three methods do today for such runs apart from the shape method's sub-1 pt corner.

Tests should pin down four things. First, shrunkFontSize at the boundaries: 20 with floor 1 gives 19, 3.1 with floor 3 gives 3, 3 with floor 3 gives 3, 6.5 with floor 6 gives 6.175, and 5 with floor 6 gives 5. Second, a bounds fit whose text mixes a large and a tiny run: the large run must keep shrinking past the first pass until the text fits, the tiny run must settle at 3, and no pass may leave some runs reduced and others not. Third, a shape fit where every run is already at 1 pt must finish after one pass and restore the shape's original geometry. Fourth, a table with 6.5 pt cells must end with those cells at 6, and a forced font-size write failure must still log and return.

The file header describes the shared behaviour, so it should also say that each method has a floor and that shrinking continues for the runs above it until none can shrink.

@@ -1,6 +1,8 @@
 /*
  * Shrinks PowerPoint text until it fits a box by lowering each run's font size by 5% per pass,
- * with three different limits. fitTextToShape lets PowerPoint grow the shape to its text to detect
+ * with three different limits. Each method also has a smallest font size (1, 3 and 6 pt): a run
+ * that reaches it stays there while larger runs keep shrinking, and shrinking ends once no run
+ * can get any smaller. fitTextToShape lets PowerPoint grow the shape to its text to detect
  * overflow, then shrinks fonts until the shape is back within its own original size.
  * fitTextToBounds shrinks a destination shape's text to the source shape's text bounds, scaled by
  * the NewPresentation factors, and copies the source anchors. fitTableToSize reapplies a target
@@ -19,6 +21,14 @@
 {
     internal static class TextAutofit_Compatible
     {
+        // Each shrinking pass multiplies a run's font size by this factor (5% smaller).
+        private const float ShrinkFactor = 0.95F;
+
+        // Smallest font size each method shrinks a run to. Runs already at or below the floor
+        // keep their size and are never made larger.
+        private const float MinShapeFontSize = 1F;
+        private const float MinBoundsFontSize = 3F;
+        private const float MinTableFontSize = 6F;
 
         /// <summary>
         /// The shape's own size before the call is the limit, and the shape is left with AutoSize
@@ -70,36 +80,26 @@
                 return;
             }
 
-            // Counts consecutive passes in which the height did not change. Ten such passes end
-            // the loop, so text that cannot shrink any further (for example, fonts already at 1
-            // pt) cannot loop forever.
+            // Counts consecutive passes in which neither the height nor the width changed. Ten
+            // such passes end the loop. A pass in which no run could shrink, because every font
+            // is already at MinShapeFontSize, ends it at once, so the loop cannot run forever.
             int flag = 0;
 
             //text grew over bounderies, lets resize text
             while ((slideObj.Height > orig_Height || slideObj.Width > orig_Width) && flag < 10)
             {
                 float _height = slideObj.Height;
-
-                foreach (TextRange pgaraph in slideObj.TextFrame.TextRange.Paragraphs(-1, -1))
-                {
-                    foreach (TextRange run in pgaraph.Runs(-1, -1))
-                    {
-                        float _fontSize = run.Font.Size;
-                        // Each pass scales every run by 0.95, for example 20 pt, then 19, then
-                        // 18.05, so runs keep their relative sizes.
-                        _fontSize *= 0.95F; //reduce font size by 5%
-                        // Fonts never go below 1 pt.
-                        if (_fontSize < 1)
-                        {
-                            _fontSize = 1;
-                        }
-                        run.Font.Size = _fontSize;
-                    }
-                }
-
+                float _width = slideObj.Width;
+
+                // Each pass scales every run by 0.95, for example 20 pt, then 19, then 18.05, so
+                // runs keep their relative sizes. Fonts never go below 1 pt.
+                if (!shrinkTextOnce(slideObj.TextFrame.TextRange, MinShapeFontSize))
+                {
+                    break;
+                }
 
                 //if there is no change, try to resize again
-                if (slideObj.Height == _height)
+                if (slideObj.Height == _height && slideObj.Width == _width)
                 {
                     flag = flag + 1;
                 }
@@ -181,10 +181,11 @@
 
 
                 //text grew over bounderies, lets resize text
-                bool stopAutofit = false;
-                // Caps the loop at 50 shrinking passes.
+                // Caps the loop at 50 shrinking passes. Runs that reach MinBoundsFontSize stay
+                // there while larger runs keep shrinking, so every pass covers the whole text. The
+                // loop also ends once no run can shrink any further.
                 int maxTry = 50;
-                while (text.BoundHeight > orig_Height && stopAutofit == false)
+                while (text.BoundHeight > orig_Height)
                 {
                     maxTry--;
                     if (maxTry < 0 )
@@ -193,31 +194,12 @@
                     }
 
                     //resize text 
-                    foreach (TextRange pgaraph in text.Paragraphs(-1, -1))
+                    if (!shrinkTextOnce(text, MinBoundsFontSize))
                     {
-                        foreach (TextRange run in pgaraph.Runs(-1, -1))
-                        {
-                            float _fontSize = run.Font.Size;
-                            _fontSize *= 0.95F; //reduce font size by 5%
-                            // As soon as any run would drop below 3 pt, all shrinking stops. Runs
-                            // already reduced in this pass keep their new size, so the text can
-                            // end mixed and still taller than the limit.
-                            if (_fontSize < 3)
-                            {
-                                stopAutofit = true;
-                                break;
-                            }
-                            run.Font.Size = _fontSize;
-                        }
-
-                        if (stopAutofit)
-                            break;
+                        break;
                     }
 
-                    if (stopAutofit)
-                        break;
-
-                } //while(text.BoundHeight > orig_Height && stopAutofit == false)
+                } //while(text.BoundHeight > orig_Height)
 
 
                 //set appropriate anchors for destShape, in case that destShape is bigger then srcShape
@@ -242,6 +224,8 @@
             while ((tableShape.Width > width || tableShape.Height > height) && ((oldWidth - tableShape.Width > 0.03) || (oldHeight-tableShape.Height > 0.03)))
             {
                 oldWidth = tableShape.Width; oldHeight = tableShape.Height;
+                // Set when any run in any cell gets smaller during this pass.
+                bool anyChanged = false;
                 for (int i = 1; i <= tableShape.Table.Columns.Count; i++)
                 {
                     for (int j = 1; j <= tableShape.Table.Rows.Count; j++)
@@ -255,13 +239,14 @@
                                 float _fontSize = run.Font.Size;
                                 try
                                 {
-                                    _fontSize *= 0.95F; //reduce font size by 5%
-                                    // A reduced size of 6 or less is not applied, so small runs
-                                    // stop shrinking. For example, 6.5 would become 6.175 and
-                                    // stays 6.5.
-                                    if (_fontSize > 6)
+                                    // Runs shrink by 5% per pass but not below 6 pt. For example,
+                                    // 6.5 becomes 6 and then stays 6. Runs already at 6 or less
+                                    // are left as they are.
+                                    float newSize = shrunkFontSize(_fontSize, MinTableFontSize);
+                                    if (newSize < _fontSize)
                                     {
-                                        run.Font.Size = _fontSize;
+                                        run.Font.Size = newSize;
+                                        anyChanged = true;
                                     }
                                 }
                                 catch (Exception e)
@@ -278,7 +263,55 @@
                 // Reapplying the target size makes the table recompute its size for the smaller
                 // text before the next check.
                 tableShape.Width = width; tableShape.Height = height;
-            }
+
+                // When no run in any cell could shrink, further passes cannot make the table smaller.
+                if (!anyChanged)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the size a run takes after one shrinking pass: 5% smaller, but never below
+        /// minSize. A size already at or below minSize is returned unchanged.
+        /// </summary>
+        private static float shrunkFontSize(float fontSize, float minSize)
+        {
+            if (fontSize <= minSize)
+            {
+                return fontSize;
+            }
+
+            float _fontSize = fontSize * ShrinkFactor; //reduce font size by 5%
+            if (_fontSize < minSize)
+            {
+                _fontSize = minSize;
+            }
+            return _fontSize;
+        }
+
+        /// <summary>
+        /// Shrinks every run of text by one pass, keeping each run at or above minSize.
+        /// Returns true if at least one run got smaller, false once no run can shrink.
+        /// </summary>
+        private static bool shrinkTextOnce(TextRange text, float minSize)
+        {
+            bool changed = false;
+            foreach (TextRange pgaraph in text.Paragraphs(-1, -1))
+            {
+                foreach (TextRange run in pgaraph.Runs(-1, -1))
+                {
+                    float _fontSize = run.Font.Size;
+                    float newSize = shrunkFontSize(_fontSize, minSize);
+                    if (newSize < _fontSize)
+                    {
+                        run.Font.Size = newSize;
+                        changed = true;
+                    }
+                }
+            }
+            return changed;
         }
     }
 }
